The class that reads our stored user settings spells out the same rule many times over. Every named string getter, both rights checks and the general lookup each state for themselves that a missing key reads as the empty string. The two rights checks also each carry their own copy of the comparison against "A", and the e-mail key is written out in two getters. These copies can drift apart without anyone noticing. Please have each rule stated once. All existing methods must keep their names, signatures and results, including for missing keys and lower-case rights.

What I have here is a set of small readers over one preferences store, and they all do the same thing by hand. GetSchoolCode, GetAuthToken, GetUserGuid, GetEmailId, GetSchoolName and GetEmail each call prefs.GetString with a literal key and an empty-string fallback. GetItem(string key) makes the same call with the key as a parameter, and HasRights and HasRightsAllRights open with it too. That is nine places stating one rule: a missing string is "".

Nothing misbehaves today, because all nine agree. The weakness is that nothing makes them agree. If somebody changes the fallback in GetItem, the named getters and the rights checks keep the old one, and the only hint is a literal at the end of each call. The general lookup already expresses exactly what the others need, so the cause is simply that they bypass it.

The rights checks repeat a second thing. HasRights compares the stored value with "A" and then with "R", ignoring case, and turns the outcome into return true or return false. HasRightsAllRights performs the same "A" comparison with the same if and the same pair of returns. The comparison mode matters, since it is what lets a stored "a" count, and it is written out three times across the two methods.

I route every string read through GetItem(string key) and leave its body as it is. Adding another private reader beside it would only give the class two methods with one meaning. The named getters become one-line forwards from a method name to a key, and I write them as expression bodies because nothing is left in them except that mapping. That form needs C# 6 or later, which the project probably builds with already, but I should confirm the language version before relying on it.

For the rights I add a small private static helper, IsRight, which takes the stored text and the wanted letter and does the case-insensitive ordinal comparison. The tempting alternative is to have HasRights call HasRightsAllRights and then test for "R" separately. That reads nicely, but it fetches the key twice, so a write landing between the two reads could produce an answer that matches neither the old nor the new value. HasRights therefore keeps its single read into result and asks IsRight twice about that one value.

Take a stored "r". Under the present HasRights the "A" comparison fails, the "R" comparison succeeds because case is ignored, and the method returns true; HasRightsAllRights finds no "A" and returns false. With the helper, IsRight("r", "A") is false and IsRight("r", "R") is true, so HasRights is still true and HasRightsAllRights still false. For a key that was never stored, result is "" both before and after, it equals neither letter, and both methods return false. The match also stays on the whole value: "AR" equals neither "A" nor "R", so it is refused now and remains refused.

GetEmail and GetEmailId read the same "emailID" key. I know the login screen calls both names, so neither can go. I make GetEmail forward to GetEmailId, which leaves the key written once, and put a short comment on it saying that the two return the same stored address. With no address saved, both give "" today, and both still do, because the call ends in GetItem and its fallback.

The keys themselves are the part to be careful with, since data already on devices sits under them. "schoolCode", "token", "UserGuID", "emailID" and "schoolName" have to carry over letter for letter, including the odd casing of "UserGuID". A slip there would compile cleanly and then quietly return an empty string, which is the most likely way for this kind of tidying to go wrong. I leave IsFingerEnable alone: it reads a boolean with a fallback of false, so it is not a copy of the string rule.

I also put a comment on GetItem(string key) saying that all string reads in the class come through it. Without that, the method looks like a convenience for outside callers, and someone could alter its fallback without realising that the rights checks and the named getters now depend on it. That dependency is the price of having one definition, and I think it should be stated where the definition sits.

A test should pin the results rather than the structure. For the rights, store "A", "a", "R", "r", "X" and nothing at all, and check both methods against each: the first two pass both, the next two pass only HasRights, and the rest pass neither. For the getters, save a distinct value under each literal key and check that the matching method returns it, that GetEmail and GetEmailId agree, and that each returns "" when its key is absent. Because the class reads real Android preferences, these probably have to run on a device or emulator.

@@ -56,11 +56,8 @@
         /// </summary>
         public bool HasRights(string key) 
         {
-            var result = prefs.GetString(key, "");
-            if(string.Equals("A",result, StringComparison.OrdinalIgnoreCase)
-                || string.Equals("R", result, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            var result = GetItem(key);
+            return IsRight(result, "A") || IsRight(result, "R");
         }
 
         /// <summary>
@@ -68,11 +65,17 @@
         /// </summary>
         public bool HasRightsAllRights(string key) 
         {
-            var result = prefs.GetString(key, "");
-            if(string.Equals("A",result, StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            return IsRight(GetItem(key), "A");
         }
+
+        /// <summary>
+        /// The one comparison behind both rights checks: the whole stored value, in any case.
+        /// </summary>
+        private static bool IsRight(string stored, string right)
+        {
+            return string.Equals(right, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// All five module values go in before one Commit, so they are written together.
         /// </summary>
@@ -86,39 +89,30 @@
             editPrefer.Commit();
         }
 
-        public string GetSchoolCode()
-        {
-            return prefs.GetString("schoolCode", "");
-        }
-        public string GetAuthToken()
-        {
-            return prefs.GetString("token", "");
-        }
-        public string GetUserGuid()
-        {
-            return prefs.GetString("UserGuID", "");
-        }
+        public string GetSchoolCode() => GetItem("schoolCode");
 
-        public string GetEmailId()
-        {
-            return prefs.GetString("emailID", "");
-        }
+        public string GetAuthToken() => GetItem("token");
+
+        public string GetUserGuid() => GetItem("UserGuID");
+
+        public string GetEmailId() => GetItem("emailID");
 
         public bool IsFingerEnable()
         {
             return prefs.GetBoolean("enabledFingerprint", false);
         }
 
-        public string GetSchoolName()
-        {
-            return prefs.GetString("schoolName", "");
-        }
+        public string GetSchoolName() => GetItem("schoolName");
 
-        public string GetEmail()
-        {
-            return prefs.GetString("emailID", "");
-        }
+        /// <summary>
+        /// Returns the same stored address as GetEmailId.
+        /// </summary>
+        public string GetEmail() => GetEmailId();
 
+        /// <summary>
+        /// Every string read in this class, the rights checks included, comes through here, so a
+        /// missing key is the empty string for all of them.
+        /// </summary>
         public string GetItem(string key)
         {
             return prefs.GetString(key, "");
